Let one portfolio summary shortcut be put back to its default on its own. Today the reset by name only knows the shortcuts as a group: asking for `"ShortcutsList"` restores all seven, and asking for a single one such as `"IncreasePosition"` silently does nothing. A user who wants to undo one bad key choice therefore loses every other shortcut they have customised.

Resetting by a shortcut's property name should restore that shortcut's key, modifier, label and text, and leave the other six alone. Resetting the whole group, or everything, must behave as it does now.

The reset by name, `ResetDefaultValueOfProperty`, treats the shortcuts as one block. The case `"ShortcutsList"` calls `ResetShortcutKeys`, which rewrites all seven gestures. There is no case for an individual gesture, so a name such as `"IncreasePosition"` drops to the default branch and is handed to `CurrentSettingsDataProperty` with a fresh struct. The summary above the method says that an unmatched name leaves every property unchanged there, so the request is swallowed without any sign that it failed.

That is an odd gap, because each gesture is a setting with a property name of its own, and the method is meant to reset one setting by name. The defaults are already written out separately for each gesture too: `ResetShortcutKeys` has a block of four assignments per shortcut, covering `key`, `modifiers`, `displayString` and `ShortCut`. What is missing is a way to run one of those blocks without the other six.

Take a user who has moved `IncreasePosition` to Ctrl + P and `DecreasePosition` to Alt + M, and who regrets only the first. With the present lines, `ResetDefaultValueOfProperty("IncreasePosition")` leaves the gesture on Ctrl + P. The only named reset that helps is `"ShortcutsList"`, and that puts `DecreasePosition` back to Alt + D as well. With the new lines the first call gives `Key.I`, `ModifierKeys.Alt`, the label "Increase Position" and the text "Alt + I", while `DecreasePosition` stays on Alt + M. A call with `"ShortcutsList"` still restores both, along with the other five.

I give each block its own small private method, have `ResetShortcutKeys` call the seven in the order the blocks have now, and add one case per gesture to the switch. The four assignments for each shortcut stay exactly as they are and only gain a method around them. The full reset and the single reset then run the same code, so they cannot drift apart.

The quickest alternative is to write the default values straight into the new cases and leave `ResetShortcutKeys` alone. I reject it because the defaults already exist twice, once in the constructor and once in the reset, and the constructor comment warns that the two must be kept in step. A third copy makes that warning harder to honour. A lookup table of defaults would also work, but it means rewriting every assignment for a modest gain, and the plain form is easier to compare with what is there today.

Another option is to assign a new `MyKeyGestures` to the property when a single shortcut is reset. That would be wrong here. The settings tab view model adds each of the seven gesture objects to its own shortcut list, so replacing the instance would leave that list holding the old object with the old key. Writing into the existing object, as the present reset does, keeps every holder of the reference on the same gesture. The new methods keep that behaviour because they contain the same assignments.

Nothing changes for existing callers of the group reset. `ResetShortcutKeys` keeps its name and public signature and still touches all seven gestures with the same values. The only observable difference is that seven names which had no effect now have one. The settings tab view model already passes a name through to `ResetDefaultValueOfProperty`, so it can ask for one shortcut without a new entry point here. Whether its screen offers a control that sends such a name still has to be checked.

One edge case deserves thought. If a user has given Alt + I to `DecreasePosition` and then resets only `IncreasePosition`, both end up on Alt + I. The group reset cannot produce that, since its seven defaults use different letters. I leave it alone: the request is to restore one default and not disturb the others, and moving a second shortcut to avoid a clash would break that promise. Any check for duplicate keys probably belongs where the user chooses them.

Two comments need attention. The constructor comment names `ResetShortcutKeys` as the place that writes the default values again, and after this the values sit in the per-gesture methods, so it should point there. The summary of the reset by name should mention that a gesture's property name is accepted, because otherwise a reader would take `"ShortcutsList"` to be the only shortcut entry. The new cases use string literals to match `"ShortcutsList"` beside them, so matching stays case-sensitive.

A test should change all four fields on every gesture, reset one by name, and check that this gesture has its defaults while the other six keep their altered values. Running that for each of the seven names would catch a case wired to the wrong method, which is the likeliest slip in such repetitive code. It should also compare the object reference before and after, and confirm that `"ShortcutsList"` still restores all seven.

@@ -32,7 +32,7 @@
     {
         public PortfolioSummaryWindowSettings()
         {   // Hot Keys
-            // Each gesture is Alt plus a letter. ResetShortcutKeys writes the same key, modifier,
+            // Each gesture is Alt plus a letter. Its own reset method writes the same key, modifier,
             // label and ShortCut text again, so a default changed here must be changed there too,
             // or a reset will give a different shortcut from a fresh instance.
             IncreasePosition = new MyKeyGestures { key = System.Windows.Input.Key.I, modifiers = ModifierKeys.Alt, displayString = "Increase Position", ShortCut = "Alt + I" };
@@ -88,6 +88,8 @@
         /// <summary>
         /// Resets one setting by name, and the string cases are matched case-sensitively.
         /// "ShortcutsList" is not a property of this class; it resets all seven gestures together.
+        /// The property name of a gesture, such as "IncreasePosition", resets that gesture alone
+        /// and leaves the other six as they are.
         /// Any other name falls to CurrentSettingsDataProperty with a fresh default struct. For
         /// example, "PriceTrendIndicator" copies NewItem's value back, while an unmatched name
         /// leaves every property unchanged.
@@ -105,6 +107,27 @@
                 case "ShortcutsList":
                     ResetShortcutKeys();
                     break;
+                case "IncreasePosition":
+                    ResetIncreasePosition();
+                    break;
+                case "DecreasePosition":
+                    ResetDecreasePosition();
+                    break;
+                case "FlattenPosition":
+                    ResetFlattenPosition();
+                    break;
+                case "AddPosition":
+                    ResetAddPosition();
+                    break;
+                case "UpdatePosition":
+                    ResetUpdatePosition();
+                    break;
+                case "DeletePosition":
+                    ResetDeletePosition();
+                    break;
+                case "OpenL2Win":
+                    ResetOpenL2Win();
+                    break;
                 default:
                     CurrentSettingsDataProperty(PortfolioSummaryWindowSettingsData.NewItem(), propertyName);
                     break;
@@ -116,37 +139,68 @@
         /// contents change.
         /// </summary>
         public void ResetShortcutKeys()
+        {
+            ResetIncreasePosition();
+            ResetDecreasePosition();
+            ResetFlattenPosition();
+            ResetAddPosition();
+            ResetUpdatePosition();
+            ResetDeletePosition();
+            ResetOpenL2Win();
+        }
+
+        // One method per gesture, shared by ResetShortcutKeys and ResetDefaultValueOfProperty. Each
+        // writes into the existing object, so anything holding the gesture keeps a valid reference.
+        private void ResetIncreasePosition()
         {
             IncreasePosition.key = System.Windows.Input.Key.I;
             IncreasePosition.modifiers = ModifierKeys.Alt;
             IncreasePosition.displayString = "Increase Position";
             IncreasePosition.ShortCut = "Alt + I";
-
+        }
+
+        private void ResetDecreasePosition()
+        {
             DecreasePosition.key = System.Windows.Input.Key.D;
             DecreasePosition.modifiers = ModifierKeys.Alt;
             DecreasePosition.displayString = "Decrease Position";
             DecreasePosition.ShortCut = "Alt + D";
-
+        }
+
+        private void ResetFlattenPosition()
+        {
             FlattenPosition.key = System.Windows.Input.Key.F;
             FlattenPosition.modifiers = ModifierKeys.Alt;
             FlattenPosition.displayString = "Flatten Position";
             FlattenPosition.ShortCut = "Alt + F";
-
+        }
+
+        private void ResetAddPosition()
+        {
             AddPosition.key = System.Windows.Input.Key.A;
             AddPosition.modifiers = ModifierKeys.Alt;
             AddPosition.displayString = "Add Position";
             AddPosition.ShortCut = "Alt + A";
-
+        }
+
+        private void ResetUpdatePosition()
+        {
             UpdatePosition.key = System.Windows.Input.Key.U;
             UpdatePosition.modifiers = ModifierKeys.Alt;
             UpdatePosition.displayString = "Update Position";
             UpdatePosition.ShortCut = "Alt + U";
-
+        }
+
+        private void ResetDeletePosition()
+        {
             DeletePosition.key = System.Windows.Input.Key.X;
             DeletePosition.modifiers = ModifierKeys.Alt;
             DeletePosition.displayString = "Delete Position";
             DeletePosition.ShortCut = "Alt + X";
-
+        }
+
+        private void ResetOpenL2Win()
+        {
             OpenL2Win.key = System.Windows.Input.Key.L;
             OpenL2Win.modifiers = ModifierKeys.Alt;
             OpenL2Win.displayString = "Open Level II";
